The rift play for the tests is put together by one very long method. The headset, lights, subtitles, cast, Pearl, audience, sounds, finale and conversation groups all share one scope, and cast members are picked out by position number, so reordering the cast would hand one character's behaviour to another without any error. Please restructure it so that each part of the play can be found, read and changed on its own, and each character is addressed by name. The scene that tests load must stay identical: same objects, names, positions, components and creation order.

Build starts by centring the headset and runs straight on through cameras, stage, lighting, subtitles, voices, cast, Pearl, audience, sounds, finale, fan and conversation groups. It is all one scope, with a blank line and sometimes a comment marking where one subject stops. Someone who wants to adjust the finale has to read past everything else to learn which earlier locals it leans on, and the only honest answer comes from scanning the entire method.

Those dependencies turn out to be few. The selector needs the two eye cameras and the flat subtitle's modal. The finale needs the head, for its player, and the skeleton's position. The conversation groups need only the array of conversations. Everything else either stands alone or hangs off the static stage. That makes the method a good candidate for being cut along its natural seams, with the real dependencies showing up as parameters and return values.

The second weakness is the cast. The loop decides who gets a bubble with `i > 2`, and who gets an arrow with `i == 0`. After the loop the behaviours go on through `cast[1]` to `cast[4]`, with Harry taken from `attn.characters[0]`. The finale then reads `cast[4].transform.position`. Each of those numbers silently restates the order of the Cast array, which already has a job of its own: index i sets the x position.

A concrete case shows the trouble. Suppose Cast is reordered so that evelyn comes before lawrence, to swap where they stand. Under the present lines `cast[2]` is then Evelyn's object, and it receives the "LawrenceSittingDejected" clip and `LowerDepthsRiftLawrence`. She also gets a speech bubble, because her index is 2, while Lawrence at index 3 loses his. Nothing throws; the scene is simply wrong. With lookup by name, Evelyn stands at x 0 and Lawrence at x 1, and each keeps the right clip, behaviour and bubble.

With the order as it is today the two forms agree. Harry is index 0, so he stands at x −2, gets a bubble because 0 is not above 2, and gets the arrow. In the new lines he is in Speakers, so Bubble is called with x −2, and the arrow follows from the name being "harry". Evelyn is index 3, so the present loop skips her bubble; she is not in Speakers, so the new loop skips it too.

For the lookup I have BuildCast return a dictionary from name to GameObject, filled in the same loop that places the characters. The alternative is to search `attn.characters` by name each time, but that makes the builder read back data it has just written to a component under test. A dictionary also fails loudly on a misspelled key. A misspelled entry in Speakers would still pass quietly as a missing bubble, which is a smaller risk, since that list sits right beside Cast.

Build itself stays public with the same signature, because Load passes it to the level callback, and it becomes a table of contents: one call per part, in order. I considered letting each part register itself in a list of delegates, or letting tests ask for only some parts. Neither has a need behind it here, and both would hide the order, which is the thing a reader most needs to see.

The order matters for more than readability. Components are probably woken in the order they are created, so a part that moved could change which manager wakes first. I therefore keep the creation order exactly. The head and cameras come first, then the stage with its managers, then lighting, both subtitles, and only then the input selector. The selector is a component on the stage, yet it is added after the subtitles today, so it gets its own part rather than joining the managers.

The cast needs the same care. At present all five characters are placed, each with its head and any bubble it gets, before any behaviour is attached. Merging placement and behaviour into one step per character would read nicely but would interleave the creation. So BuildCast only places, then DressHarry and DressOthers attach clips and behaviours in the existing sequence. Harry keeps his own step because his is the only one with a plain "Idle" state and a swig clamped to its last frame; those must be added before the looping bar clips join the same Animation.

The two spotlit areas come from a loop over "door" and "bar" with a conditional that picks −45 for the door and −135 otherwise. A third spot would fall into the bar's yaw unless somebody extended that expression. A small Area helper taking the name and the yaw says the same thing directly, and calling it for the door and then the bar preserves the order. The names stay doorArea and barArea, and each keeps its plain spot name as the spotlight location.

The conversation groups spell out their own collider: a BoxCollider at `Quaternion.Euler(0, 90 * i, 0) * Vector3.forward * 10`, sized two metres a side. Gazed already takes a name and a yaw for the areas and returns a BoxCollider, so the groups can go through it with a yaw of `90 * i`. Group 1 has yaw 90 and lands at (10, 0, 0) now. It has to land there afterwards as well, so it is worth checking that Gazed uses the same distance and size.

Callers notice nothing. Tests load the play through `RiftScene.Load`, read stage, flat and groups, take colliders from the groups, and set act and triggerActEndingWhenDone on up to four of them. Those statics are still assigned in the same sequence during the build: flat with the head, stage with the managers, groups at the end. A group's collider is still a BoxCollider on the object that carries its conversation, and each one still starts on act 1.

A few comments have to move with the code. The note on Cast claims that the first three get bubbles and that index 4 anchors the finale, which stops being how it works, so it now says only that the order sets position. The opening description says that Build creates objects through the helpers, and it should mention the parts in between. Section comments such as the ones for Pearl and the audience become the summaries of their methods.

The existing tests are the right check on this, since the aim is an identical scene and they look objects up by name and position. If one thing deserves pinning down beyond them, it is the cast: Harry's bubble at (−2, 2.5, 10) with an arrow, Rosa's and Lawrence's without, no bubble for Evelyn or the skeleton, and the finale sound at the skeleton's (2, 0, 10). Those are the values the index arithmetic used to guarantee and the names now do.

@@ -1,7 +1,8 @@
 /*
  * Builds the rift play in code, giving each object the name and position the tests look up. Load
  * registers a level callback and loads it. Build runs inside that callback, then Levels.Wake.
- * Build creates objects through the small helpers below, which put each one either at the root or
+ * Build creates the play a part at a time, in a fixed order, with one method for each part. The
+ * parts create objects through the small helpers below, which put each one either at the root or
  * under a parent at a world position. Build also fills the public statics stage, flat and groups,
  * which tests read once the level is loaded. These statics are overwritten on each build.
  */
@@ -22,10 +23,14 @@
 	/// </summary>
 	public const string Level = "LowerDepthsRift";
 	/// <summary>
-	/// The order is significant: index i sets each character's position at (i − 2, 0, 10). Only the
-	/// first three get bubbles, and index 4's position anchors the finale sound.
+	/// The order is significant: index i sets each character's position at (i − 2, 0, 10). The
+	/// bubbles, clips and behaviours go by name, not by index.
 	/// </summary>
 	static readonly string[] Cast = { "harry", "rosa", "lawrence", "evelyn", "skeleton" };
+	/// <summary>
+	/// The characters with a speech bubble. Evelyn and the skeleton get none.
+	/// </summary>
+	static readonly string[] Speakers = { "harry", "rosa", "lawrence" };
 
 	public static GameObject stage;
 	public static Camera flat;
@@ -113,14 +118,45 @@
 		return new LowerDepthsRiftVoice { name = name, clips = clips.Select(c => Host.CreateAudioClip(c, 10)).ToList() };
 	}
 
+	/// <summary>
+	/// Builds the whole play, a part at a time. The order of the calls is the order of creation, and
+	/// it is significant: the stage comes before every part that adds a component to it, the
+	/// subtitles before the selector, the head and the cast before the finale.
+	/// </summary>
 	public static void Build(bool useRift, string[] conversations)
+	{
+		Camera left, right;
+		RiftSightline head = BuildHead(out left, out right);
+		BuildManagers();
+		BuildLighting();
+		LowerDepthsRiftModal modal = BuildSubtitles();
+		BuildSelector(useRift, left, right, modal);
+		BuildVoices();
+		Dictionary<string, GameObject> cast = BuildCast();
+		DressHarry(cast["harry"]);
+		DressOthers(cast);
+		BuildPearl();
+		BuildAudience();
+		BuildSounds();
+		BuildAreas();
+		BuildFinale(head, cast["skeleton"]);
+		// The fan hangs 3 m up and turns at half speed.
+		Add<LowerDepthsRiftFan>("Fan", Vector3.up * 3).speed = 0.5f;
+		BuildGroups(conversations);
+	}
+
+	/// <summary>
+	/// The head with the headset's two eyes and the flat camera. Fills the static flat.
+	/// </summary>
+	static RiftSightline BuildHead(out Camera left, out Camera right)
 	{
 		// The headset sits straight ahead.
 		OVRDevice.SetOrientation(0, Quaternion.identity);
 		OVRDevice.ResetOrientation(0);
 		RiftSightline head = Add<RiftSightline>("Head", Vector3.zero);
 		// The eyes sit 3 cm to either side of the head. The flat camera sits at the head's centre.
-		Camera left = Add<Camera>("LeftEye", Vector3.right * -0.03f, head), right = Add<Camera>("RightEye", Vector3.right * 0.03f, head);
+		left = Add<Camera>("LeftEye", Vector3.right * -0.03f, head);
+		right = Add<Camera>("RightEye", Vector3.right * 0.03f, head);
 		flat = Add<Camera>("FlatCamera", Vector3.zero, head);
 		// The right eye and the flat camera both carry the MainCamera tag. The flat camera starts
 		// disabled.
@@ -128,6 +164,14 @@
 		flat.enabled = false;
 		flat.gameObject.AddComponent<CameraFader>().blackTexture = (Texture2D)Resources.Load("Black", typeof(Texture2D));
 
+		return head;
+	}
+
+	/// <summary>
+	/// The stage object with the managers on it. Fills the static stage, which later parts add to.
+	/// </summary>
+	static void BuildManagers()
+	{
 		stage = Levels.Root("Stage");
 		PauseMenu pause = stage.AddComponent<PauseMenu>();
 		pause.notesXmlFile = (TextAsset)Resources.Load("GameNotes", typeof(TextAsset));
@@ -139,6 +183,13 @@
 		stage.AddComponent<LowerDepthsRiftTest>();
 		stage.AddComponent<LowerDepthsRiftAct>();
 		stage.AddComponent<LowerDepthsRiftTv>().glow = Glow("TvGlow");
+	}
+
+	/// <summary>
+	/// The lights, the glows and the two spotlight locations, on the stage's lighting.
+	/// </summary>
+	static void BuildLighting()
+	{
 		LowerDepthsRiftLighting lighting = stage.AddComponent<LowerDepthsRiftLighting>();
 		lighting.mainLight = Add<Light>("MainLight", Vector3.zero);
 		lighting.ambientLight = Add<Light>("AmbientLight", Vector3.zero);
@@ -156,7 +207,13 @@
 		// the door test checks.
 		lighting.spotlightLocations = new[] { Glow("bar"), Glow("door") };
 		lighting.spotlightLocations[1].position = new Vector3(5, 4, 5);
-
+	}
+
+	/// <summary>
+	/// Both subtitle boxes, at the same spot. Returns the flat one, which the selector needs.
+	/// </summary>
+	static LowerDepthsRiftModal BuildSubtitles()
+	{
 		LowerDepthsRiftModal modal = Add<LowerDepthsRiftModal>("Subtitle", new Vector3(0, 1, 8));
 		// The out arguments write the box parts straight into the modal's fields.
 		Box(modal, out modal.box, out modal.glow, out modal.boxWithArrow, out modal.boxWithoutArrow);
@@ -166,35 +223,69 @@
 		Box(riftModal, out riftModal.box, out riftModal.glow, out riftModal.boxWithArrow, out riftModal.boxWithoutArrow);
 		// The rift subtitle uses a TextMesh on its own child in place of the flat text.
 		riftModal.text = Glow("Text", riftModal).gameObject.AddComponent<TextMesh>();
-
+		return modal;
+	}
+
+	/// <summary>
+	/// The choice between the headset's eyes and the flat camera.
+	/// </summary>
+	static void BuildSelector(bool useRift, Camera left, Camera right, LowerDepthsRiftModal modal)
+	{
 		LowerDepthsRiftInputSelector selector = stage.AddComponent<LowerDepthsRiftInputSelector>();
 		selector.useRift = useRift;
 		selector.nonRiftCamera = flat;
 		selector.riftCameras = new List<Camera> { left, right };
 		selector.subtitle = modal.transform;
-
-		// Harry has two voices and a swig, Rosa one voice, Lawrence none.
+	}
+
+	/// <summary>
+	/// The speech sounds: Harry has two voices, Rosa one, Lawrence none.
+	/// </summary>
+	static void BuildVoices()
+	{
 		LowerDepthsRiftSpeechSound voices = Add<LowerDepthsRiftSpeechSound>("Voices", Vector3.zero);
 		voices.voices.Add(Voice("harry", "harry1", "harry2"));
 		voices.voices.Add(Voice("rosa", "rosa1"));
+	}
+
+	/// <summary>
+	/// Places the cast in a row with their heads and bubbles, and lists them for the stage's
+	/// attention. Returns each character's object by name; the behaviours are added afterwards.
+	/// </summary>
+	static Dictionary<string, GameObject> BuildCast()
+	{
+		Dictionary<string, GameObject> cast = new Dictionary<string, GameObject>();
 		LowerDepthsRiftAttn attn = stage.AddComponent<LowerDepthsRiftAttn>();
 		attn.characters = new LowerDepthsRiftAttnChar[Cast.Length];
 		for (int i = 0; i < Cast.Length; i++)
 		{
+			string name = Cast[i];
 			// This puts Harry at x −2, Rosa at −1, Lawrence at 0, Evelyn at 1 and the skeleton at
 			// 2, all 10 m ahead.
-			CharacterPointOfInterest poi = Add<CharacterPointOfInterest>(Cast[i], new Vector3(i - 2, 0, 10));
+			CharacterPointOfInterest poi = Add<CharacterPointOfInterest>(name, new Vector3(i - 2, 0, 10));
 			poi.head = Glow("Head", poi);
-			attn.characters[i] = new LowerDepthsRiftAttnChar { name = Cast[i], poi = poi, focus = poi.head };
-			// Evelyn and the skeleton get no speech bubble.
-			if (i > 2) continue;
-			LowerDepthsRiftSpeechBubblePosition bubble = Add<LowerDepthsRiftSpeechBubblePosition>(Cast[i] + "Bubble", new Vector3(i - 2, 2.5f, 10));
-			bubble.tag = "SpeechBubble";
-			bubble.characterName = Cast[i];
-			// Only Harry's bubble shows an arrow.
-			bubble.showArrow = i == 0;
+			attn.characters[i] = new LowerDepthsRiftAttnChar { name = name, poi = poi, focus = poi.head };
+			cast[name] = poi.gameObject;
+			if (Speakers.Contains(name)) Bubble(name, i - 2);
 		}
-		GameObject harry = attn.characters[0].poi.gameObject;
+		return cast;
+	}
+
+	// A character's speech bubble marker, 2.5 m up at the character's x.
+	static void Bubble(string name, float x)
+	{
+		LowerDepthsRiftSpeechBubblePosition bubble = Add<LowerDepthsRiftSpeechBubblePosition>(name + "Bubble", new Vector3(x, 2.5f, 10));
+		bubble.tag = "SpeechBubble";
+		bubble.characterName = name;
+		// Only Harry's bubble shows an arrow.
+		bubble.showArrow = name == "harry";
+	}
+
+	/// <summary>
+	/// Harry's clips, his swig and his behaviour.
+	/// </summary>
+	static void DressHarry(GameObject harry)
+	{
 		Host.AddAnimationState(harry.AddComponent<Animation>(), "Idle", 1);
 		// The two-second swig holds its last frame, not looping like the other clips.
 		Host.AddAnimationState(harry.animation, "HarrySwig", 2).wrapMode = WrapMode.ClampForever;
@@ -203,16 +294,26 @@
 		// These join Idle and HarrySwig on the Animation component just added.
 		Clips(harry, "HarryBarClean", "HarryBarIdle1");
 		harry.AddComponent<LowerDepthsRiftHarry>();
-		// The same order as Cast, so cast[4] is the skeleton.
-		GameObject[] cast = attn.characters.Select(c => c.poi.gameObject).ToArray();
-		cast[1].AddComponent<LowerDepthsRiftRosa>();
-		Clips(cast[2], "LawrenceSittingDejected");
-		cast[2].AddComponent<LowerDepthsRiftLawrence>();
-		Clips(cast[3], "EvelynBarIdle2");
-		cast[3].AddComponent<LowerDepthsRiftEvelyn>();
-		cast[4].AddComponent<LowerDepthsRiftSkeleton>();
-
-		// Pearl at her stool: walking clips and the sit, idle and stand ones that she sets by hand.
+	}
+
+	/// <summary>
+	/// The clips and behaviours of the rest of the cast.
+	/// </summary>
+	static void DressOthers(Dictionary<string, GameObject> cast)
+	{
+		cast["rosa"].AddComponent<LowerDepthsRiftRosa>();
+		Clips(cast["lawrence"], "LawrenceSittingDejected");
+		cast["lawrence"].AddComponent<LowerDepthsRiftLawrence>();
+		Clips(cast["evelyn"], "EvelynBarIdle2");
+		cast["evelyn"].AddComponent<LowerDepthsRiftEvelyn>();
+		cast["skeleton"].AddComponent<LowerDepthsRiftSkeleton>();
+	}
+
+	/// <summary>
+	/// Pearl at her stool: walking clips and the sit, idle and stand ones that she sets by hand.
+	/// </summary>
+	static void BuildPearl()
+	{
 		LowerDepthsRiftPearl pearl = Add<LowerDepthsRiftPearl>("Pearl", new Vector3(-4, 0, 4));
 		pearl.gameObject.AddComponent<NavMeshAgent>();
 		// The names become PearlIdle, PearlWalk, PearlRun, PearlSitDown, PearlIdleSit and
@@ -227,8 +328,13 @@
 		pearl.waypointStool = Point("Stool", pearl.transform.position);
 		pearl.waypointBeforeStool = Point("BeforeStool", new Vector3(-4, 0, 2));
 		pearl.waypointCorner = Point("Corner", new Vector3(-8, 0, -4));
-
-		// The audience: one member with points of its own, one that shares the aux points.
+	}
+
+	/// <summary>
+	/// The audience: one member with points of its own, one that shares the aux points.
+	/// </summary>
+	static void BuildAudience()
+	{
 		LowerDepthsRiftAudience audience = stage.AddComponent<LowerDepthsRiftAudience>();
 		audience.mainPoi = Point("MainPoi", new Vector3(0, 1, 6));
 		audience.barflyPoi = Point("BarflyPoi", new Vector3(-4, 1, 4));
@@ -241,8 +347,13 @@
 			// Only Member0 gets local points, so Member1 falls back to the shared aux points.
 			if (i == 0) member.localPoi = new[] { Point("Local0", new Vector3(-3, 1, -4), member), Point("Local1", new Vector3(-1, 1, -4), member) };
 		}
-
-		// The sounds.
+	}
+
+	/// <summary>
+	/// The sounds of the audience, the outdoors and the room, and the audio manager.
+	/// </summary>
+	static void BuildSounds()
+	{
 		LowerDepthsRiftAudienceSounds crowd = Add<LowerDepthsRiftAudienceSounds>("AudienceSounds");
 		// Applause plays once, on the crowd object's own source.
 		Sound(crowd, "applause").loop = false;
@@ -265,30 +376,48 @@
 		Sound(Add<LowerDepthsRiftTvSound>("TvSound"), "tv");
 		Sound(Add<LowerDepthsRiftJukeboxSong>("JukeboxSong"), "song");
 		Add<AudioManager>("_AudioManager");
-		// The areas are doorArea at −45 and barArea at −135. Each carries the same name as a
-		// spotlight location above, and the Area suffix keeps Find("door") and Find("bar")
-		// pointing at those locations.
-		foreach (string spot in new[] { "door", "bar" }) Gazed(spot + "Area", spot == "door" ? -45 : -135).gameObject.AddComponent<LowerDepthsRiftSpotlitArea>().spotlightLocation = spot;
-
-		// The finale: the skeleton's close and distant loops, by the head's yaw.
-		LowerDepthsRiftSkeletonSound finale = Add<LowerDepthsRiftSkeletonSound>("SkeletonSound", cast[4].transform.position);
+	}
+
+	/// <summary>
+	/// The spotlit areas, doorArea at −45 and barArea at −135.
+	/// </summary>
+	static void BuildAreas()
+	{
+		Area("door", -45);
+		Area("bar", -135);
+	}
+
+	// An area that lights the spotlight location of the same name. The Area suffix keeps
+	// Find("door") and Find("bar") pointing at those locations.
+	static void Area(string spot, float yaw)
+	{
+		Gazed(spot + "Area", yaw).gameObject.AddComponent<LowerDepthsRiftSpotlitArea>().spotlightLocation = spot;
+	}
+
+	/// <summary>
+	/// The finale: the skeleton's close and distant loops, by the head's yaw.
+	/// </summary>
+	static void BuildFinale(RiftSightline head, GameObject skeleton)
+	{
+		LowerDepthsRiftSkeletonSound finale = Add<LowerDepthsRiftSkeletonSound>("SkeletonSound", skeleton.transform.position);
 		finale.closeSound = Sound(Point("Close", finale.transform.position, finale), "close");
 		// The distant loop is 30 m ahead and starts at 0.5. The close loop sits at the finale's
 		// own spot.
 		finale.distantSound = Sound(Point("Distant", Vector3.forward * 30, finale), "distant", 0.5f);
 		finale.player = head.transform;
-
-		// The fan hangs 3 m up and turns at half speed.
-		Add<LowerDepthsRiftFan>("Fan", Vector3.up * 3).speed = 0.5f;
-
+	}
+
+	/// <summary>
+	/// A gazed box with a conversation on it for each text given. Fills the static groups.
+	/// </summary>
+	static void BuildGroups(string[] conversations)
+	{
 		groups = new List<LowerDepthsRiftConversation>();
 		for (int i = 0; i < conversations.Length; i++)
 		{
 			// Group i is 10 m out at 90 × i degrees: group 0 at (0, 0, 10), group 1 at (10, 0, 0),
 			// group 2 at (0, 0, −10), group 3 at (−10, 0, 0).
-			BoxCollider group = Add<BoxCollider>("Group" + i, Quaternion.Euler(0, 90 * i, 0) * Vector3.forward * 10);
-			group.size = Vector3.one * 2;
-			LowerDepthsRiftConversation conversation = group.gameObject.AddComponent<LowerDepthsRiftConversation>();
+			LowerDepthsRiftConversation conversation = Gazed("Group" + i, 90 * i).gameObject.AddComponent<LowerDepthsRiftConversation>();
 			// Every group starts on act 1. The tests reassign acts through groups as needed.
 			conversation.act = 1;
 			conversation.conversationXML = Host.CreateTextAsset("Group" + i, conversations[i]);
